When the template list in the Job Templates dialog cannot be loaded, the error message lands in the command box and `Commands` hands it back as though it were a template's command text. A user who presses OK then gets an error message inside the new job's commands, with an empty template name. The message also stays in the box when the dialog is given another node. `Commands` should only ever return the chosen template's text, the box should start clean for each node, and OK should be available only once a template is selected.

The command box does two jobs at once. It shows the selected template's command text, and it shows `ex.Message` when loading the list fails. `Commands` returns `this.txtCommands.Text`, so it cannot tell the two apart. The comment in the catch block even says that the error text comes back until a template is chosen. OK carries `DialogResult.OK` and nothing ever disables it, so the dialog can be confirmed in exactly that state.

This matters because of what happens to the value. The first step of job creation appends `form.Commands` to the job's command text and takes `form.JsTemplateName` alongside it. Suppose the load throws with the message "Login failed". Today `Commands` is "Login failed" while `JsTemplateName` is empty, because nothing is selected. The job would then carry a sentence that is not SQL, and it would probably be noticed only when the job is saved or run.

There is a second symptom with the same root. Setting `Trl` clears the list but leaves the box alone. After the failed load above, giving the dialog a node that loads properly fills the list while "Login failed" stays in the box, and `Commands` still returns it. Setting null does the same, because the early return comes straight after the list is cleared. The box only recovers when the selection changes.

The cleanest cure is to let `Commands` read the selection, as `JsTemplateName` already does. Both values then come from one source and cannot disagree, and the box becomes display only. The conditions now in the selection handler move into the getter unchanged: an item that is not a `JobJSTemplateTrl`, or that has no template or command, still gives an empty string. I add a fallback for a null `Text`, because a text box turns null into an empty string and a direct read would not.

I considered keeping the box as the source and putting the error in a message box instead. That would stop the leak, but it would raise a modal window from inside a property setter, possibly before the dialog itself is shown. I also considered a flag recording that the box holds an error, but that is one more piece of state to reset in every path. Showing the message where the user is already looking is fine once nobody reads it back as commands.

Correcting the getter alone would still let the user confirm with nothing chosen, which returns an empty text and an empty name. OK therefore starts disabled and follows whether an item is selected. I deliberately tie it to the selection and not to non-empty text, so a template without a command can still be confirmed as it can today. Enter goes through the same button, and a disabled button ignores `PerformClick`, so the keyboard offers no way round it. Cancel is unaffected.

One small method refreshes the box and the button together. The selection handler calls it, and so does the setter right after clearing the list, ahead of the null check, so every assignment starts from an empty box and a disabled OK. If the load then fails, the message is written after that reset and remains readable. One consequence is that the template's command is read again when the caller asks for `Commands`. The handler already walks `Template` and `Command` several times per selection, so repeated reads are probably cheap, though that is worth checking on the template class.

A test should pin down four things. After a failing load, the box shows the message, `Commands` and `JsTemplateName` are both empty, and OK is disabled. Assigning null or a good node afterwards empties the box. Selecting a template whose command is "exec sp_who" gives "exec sp_who" from `Commands`, exactly as today, and enables OK. Selecting a template without a command gives an empty string with OK still enabled.

@@ -2,7 +2,8 @@
  * Dialog that loads the Job Scheduler templates from the master database of a node's connection
  * and shows the command text of the selected one. Once the user confirms, it returns that text and
  * the template name. Setting Trl fills the list, and each change of selection refreshes the
- * read-only command box that Commands reads.
+ * read-only command box and the OK button. Commands reads the selected template, not the box,
+ * because the box also shows the error of a failed load.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 	public class JobJsTemplate : Form {
 		private readonly ListBox lbTemplates;
 		private readonly TextBox txtCommands;
+		private readonly Button btnOk;
 		private ITrl m_trl;
 
 		public JobJsTemplate() {
@@ -30,17 +32,13 @@
 			// to its left.
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
 			var cancel = new Button { Text = Global.GetString("Cancel"), DialogResult = DialogResult.Cancel };
-			var ok = new Button { Text = Global.GetString("OK"), DialogResult = DialogResult.OK };
+			// OK stays disabled until a template is selected.
+			this.btnOk = new Button { Text = Global.GetString("OK"), DialogResult = DialogResult.OK, Enabled = false };
 			buttons.Controls.Add(cancel);
-			buttons.Controls.Add(ok);
-			this.AcceptButton = ok;
+			buttons.Controls.Add(this.btnOk);
+			this.AcceptButton = this.btnOk;
 			this.CancelButton = cancel;
-			// An item that isn't a JobJSTemplateTrl, or that has no template or command, clears
-			// the box.
-			this.lbTemplates.SelectedIndexChanged += (s, e) => {
-				var trl = this.lbTemplates.SelectedItem as JobJSTemplateTrl;
-				this.txtCommands.Text = trl == null || trl.Template == null || trl.Template.Command == null ? string.Empty : trl.Template.Command.Text;
-			};
+			this.lbTemplates.SelectedIndexChanged += (s, e) => this.ShowSelected();
 			this.Controls.Add(this.txtCommands);
 			this.Controls.Add(this.lbTemplates);
 			this.Controls.Add(buttons);
@@ -51,24 +49,39 @@
 			get { return m_trl; }
 			set {
 				m_trl = value;
-				// The list is cleared before the null check, so setting null, or a node without a
-				// connection, leaves it empty.
+				// The list, the command box and OK are reset before the null check, so setting null,
+				// or a node without a connection, leaves nothing to confirm.
 				this.lbTemplates.Items.Clear();
+				this.ShowSelected();
 				if (value == null || value.Connection == null) return;
 				try {
 					foreach (ITrl trl in new JobJSTemplateListTrl("master", value.Connection).GetTrls())
 						this.lbTemplates.Items.Add(trl);
 				}
 				catch (Exception ex) {
-					// A failed load shows the error in the command box, and Commands returns that
-					// text until a template is chosen.
+					// A failed load only shows the error in the command box; Commands stays empty
+					// and OK disabled while nothing is selected.
 					this.txtCommands.Text = ex.Message;
 				}
 			}
 		}
 
-		/// <summary>The chosen template's command text.</summary>
-		public string Commands { get { return this.txtCommands.Text; } }
+		/// <summary>The chosen template's command text; empty when nothing is selected.</summary>
+		public string Commands {
+			get {
+				// An item that isn't a JobJSTemplateTrl, or that has no template or command, gives
+				// an empty text.
+				var trl = this.lbTemplates.SelectedItem as JobJSTemplateTrl;
+				if (trl == null || trl.Template == null || trl.Template.Command == null) return string.Empty;
+				return trl.Template.Command.Text ?? string.Empty;
+			}
+		}
+
+		/// <summary>Brings the command box and the OK button in line with the selection.</summary>
+		private void ShowSelected() {
+			this.txtCommands.Text = this.Commands;
+			this.btnOk.Enabled = this.lbTemplates.SelectedItem != null;
+		}
 
 		public string JsTemplateName {
 			// Empty when nothing is selected.
